The last spin result gets its JACKPOTS and DYNAMIC_MAX_BETS feature messages from two separate copies of the same construction code, one in a jackpot-only method and one inline. Build both in one way, so their shape cannot drift apart. The response must stay identical.

Map attaches two feature messages to lastSpinResult. The jackpots message goes through AddJackpotFeature, which creates a FeatureMessage with triggerType "JACKPOTS" and a one-element values list. The dynamic max bet message repeats this construction inline, with triggerType "DYNAMIC_MAX_BETS" and a one-element list holding a DynamicMaxBetInfo. Only the trigger type and the single payload object differ. The cause is that AddJackpotFeature fixes both the trigger string and the JackpotMessage parameter type, so the second message cannot use it.

I generalise that method into AddFeature, which takes the spin, the trigger type and the payload as an object. Typing the payload as object loses nothing, because values is already a List<object>. The alternative is a second dedicated method for the dynamic max bet. That would shorten Map, but it would keep both copies of the FeatureMessage construction. The method is private, so the container registration and the registrar that takes this provider are unaffected.

Two things must hold. The jackpots message is still added unconditionally and first, and the null check on source.DynamicMaxBet stays in Map, because whether the feature applies is a mapping decision and not a concern of the helper. The remark about the constant true argument and the second parameter describes DynamicMaxBetInfo, so it stays on the line that constructs that object. Otherwise "2nd param" could be read as the second argument of AddFeature.

Take a source whose DynamicMaxBet has an OriginalMaxBet of 500. The present code adds a "JACKPOTS" message with one JackpotMessage, then a "DYNAMIC_MAX_BETS" message whose only value is a DynamicMaxBetInfo built from true and 500. The new code adds the same two messages in the same order. With DynamicMaxBet null, both versions add only the "JACKPOTS" message. A test should pin down these two cases by checking the order, the exact trigger strings, and that each values list holds exactly one element of the expected type.

@@ -88,28 +88,24 @@
 
             // The jackpots feature is added on every call, before the optional dynamic max bet
             // feature, so it always comes first in the list.
-            AddJackpotFeature(lastSpinResult, ConvertJackpotToFeature(source.Jackpots));
+            AddFeature(lastSpinResult, "JACKPOTS", ConvertJackpotToFeature(source.Jackpots));
 
            
             if(source.DynamicMaxBet != null)
             {
-                lastSpinResult.features.Add(new FeatureMessage
-                {
-                    triggerType = "DYNAMIC_MAX_BETS",
-                    values = new List<object>()
-                    {
-                        new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet)  // Always true -> flexible max bet is enabled, 2nd param nested model represents original max bet
-                    },
-                });
+                AddFeature(
+                    lastSpinResult,
+                    "DYNAMIC_MAX_BETS",
+                    new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet));  // Always true -> flexible max bet is enabled, 2nd param nested model represents original max bet
             }
         }
         
-        private void AddJackpotFeature(SpinResult spin, JackpotMessage jackpot)
+        private void AddFeature(SpinResult spin, string triggerType, object value)
         {
             spin.features.Add(new FeatureMessage
             {
-                triggerType = "JACKPOTS",
-                values = new List<object> { jackpot }
+                triggerType = triggerType,
+                values = new List<object> { value }
             });
         }
 
